The selection methods in SelectionManager hand bare numbers to the native call: 4, 0x200 and 0x1F03FF are typed out again in one method after another, and the comments repeat them to explain what they mean. A slip in one copy would make a select and its matching unselect disagree without any warning. The description of UnselectAllGeometryForChaining is also a near copy that says the method selects. Each value should be stated and explained in one place, which code in the assembly can also use for the full entity mask. What gets selected or unselected must not change.

Five methods here end in the same native call, MCAMAPI.set_clr_sel_bits, and each of them spells its arguments as raw numbers. The call takes four bit arguments, then an entity mask, then true and false. Judging by how the methods use it, the first and third arguments say what to set and the second and fourth say what to clear. Nothing in the code itself names the numbers, so the comments have to do it, and they do it several times over.

Counting the copies shows the scale. The selection bit 4 stands six times in code: twice in SelectAllGeometry, twice in UnselectAllGeometry and twice in ChainSelectAllVisibleSelectedGeometry. The chaining bit 0x200 stands five times, across the two chaining methods and the visible-selected one. The all-geometry mask 0x1F03FF stands in four separate calls, and three comments quote it again. None of these copies is tied to another except by a reader noticing that they match.

That matters because the methods work in pairs. UnselectAllGeometry only undoes SelectAllGeometry if both use the same bit and the same mask, and the chaining pair depends on the same agreement. If somebody widens the mask in one method and misses its partner, the compiler accepts it, and some entity types stay marked after an unselect. A digit dropped from 0x1F03FF is just as easy to overlook. The code is correct today, but only because the copies happen to agree.

I therefore give the values names at the top of the class: SelectionBit for 4, ChainingBit for 0x200, AllGeometryMask for 0x1F03FF and VisibleSelectedMask for 0x1018F. Every call then uses the names, and each number is written once, in its declaration. The explanation moves to the same spot, so the comments beside the calls only have to say what that particular call does with the bits.

The obvious alternative is a pair of helpers, one that sets a bit and one that clears it, each taking the bit and the mask as parameters. I decide against it for a concrete reason. The present calls pass literals for the bits, and C# converts a constant int implicitly to short or uint when the value fits, but it does not do so for an int variable. The calls do not prove that the bit parameters are int; only the mask is passed as an int variable today, through ent_mask. A helper might therefore need casts, and that would have to be checked against the MCAMAPI declaration. Constants avoid the question, because a const int is a constant expression just as the literal is.

The helpers would also not cover everything. ChainSelectAllVisibleSelectedGeometry passes 0x200, 4, 0, 4: it sets the chaining bit in the first argument only and clears the selection bit in both clear arguments. The other four calls repeat the same set and clear values in the second pair. Pressing this one into a symmetric helper would put 0x200 in the third argument too, which is a different request to the native side. I keep the direct call and state the asymmetry in its comment, so that nobody tidies it away later.

Take UnselectAllGeometry as an example. Under the present lines it calls the native function with 0, 4, 0, 4, 0x1F03FF, true, false. Under the new lines it is written with SelectionBit and AllGeometryMask, which are 4 and 0x1F03FF, so the native function receives the same seven values. The order of the arguments is untouched, and the plain zeros stay as zeros, since they simply mean that no bit is given in that position.

A second example is SelectGeometryForChaining with an ent_mask of 0x1018F. Today that gives 0x200, 0, 0x200, 0, 0x1018F, true, false, and it still gives exactly that with ChainingBit in the first and third places. The parameter is passed through as before, so a caller who supplies a mask of its own is unaffected. SelectAllGeometryForChaining keeps delegating to this method, only with the named mask instead of the literal.

The mask 0x1018F is used in just one call, so strictly speaking it is not duplicated. I name it anyway, because its meaning lies in its relation to the wide mask, and that relation is easiest to see when the two declarations stand next to each other. Every bit of 0x1018F is also present in 0x1F03FF, so it is a true subset. I record that in its remarks, without guessing which entity type each single bit stands for.

On accessibility, the two bits and the narrow mask are private, because only the methods of this class have a use for them. AllGeometryMask is internal. SelectGeometryForChaining is itself internal, and its parameter description tells callers to pass 0x1F03FF for all entities on visible levels. If the name were private, that description would have to go on quoting the number, and callers elsewhere in the assembly would go on copying it. With an internal constant the description can point at the name. Nothing is added to the public surface.

The description of UnselectAllGeometryForChaining deserves attention as well. It is almost word for word the one above SelectGeometryForChaining, including the sentence that the method selects all lines, arcs and splines, which is the opposite of what its call does. I replace it with a short statement that it clears the chaining bit, and refer to SelectGeometryForChaining for how layers, levels and geometry types are determined. That leaves one full account to maintain, and the false sentence goes away.

The class is partial, so its other parts share one namespace of members. A constant called SelectionBit, ChainingBit, AllGeometryMask or VisibleSelectedMask in another part would clash. That is probably not the case, and if it were, the build would fail at once rather than misbehave quietly. It is still worth a quick search before settling the names.

Callers have nothing to adapt to. SelectAllGeometry and UnselectAllGeometry are already called without arguments from the window tests, and their signatures stay as they are. No method is renamed, the internal chaining methods keep their parameters, and there is no new exception or return value. The only thing other code in the assembly could notice is that the full mask now has a name it may use.

For testing, what needs pinning down is the argument list that reaches the native function. If the test setup can record calls to set_clr_sel_bits, I would assert all seven values for each method, with the numbers written out in the test rather than taken from the constants, so that an accidental change to a constant is caught. The visible-selected case is the most valuable one, because its third argument must stay 0. A further check that each unselect carries the same bit and mask as its select would protect the pairing that motivates this work.

@@ -15,6 +15,42 @@
     public sealed partial class SelectionManager
     {
         /// <summary>
+        /// The entity mask that lets all geometry through.
+        /// </summary>
+        /// <remarks>
+        /// Every method that works on all geometry uses this mask, so that a select and its
+        /// matching unselect always cover the same entities.  Pass it to
+        /// <see cref="SelectGeometryForChaining" /> to cover all entities on visible levels.
+        /// </remarks>
+        internal const int AllGeometryMask = 0x1F03FF;
+
+        /// <summary>
+        /// The entity mask used by <see cref="ChainSelectAllVisibleSelectedGeometry" />.
+        /// </summary>
+        /// <remarks>
+        /// It is narrower than <see cref="AllGeometryMask" />: each of its bits is also set there.
+        /// </remarks>
+        private const int VisibleSelectedMask = 0x1018F;
+
+        /// <summary>
+        /// The bit that marks an entity as selected.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="SelectAllGeometry" /> sets it and <see cref="UnselectAllGeometry" />
+        /// clears it.
+        /// </remarks>
+        private const int SelectionBit = 4;
+
+        /// <summary>
+        /// The bit that marks an entity as selected for chaining.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="SelectGeometryForChaining" /> sets it and
+        /// <see cref="UnselectAllGeometryForChaining" /> clears it.
+        /// </remarks>
+        private const int ChainingBit = 0x200;
+
+        /// <summary>
         /// The private constructor keeps callers from creating instances, so all selection goes
         /// through the static members.
         /// </summary>
@@ -24,13 +60,13 @@
 
 
         /// <summary>
-        /// 0x1F03FF is the same all-geometry mask that SelectAllGeometry and UnselectAllGeometry
-        /// use.
+        /// Sets the chaining bit over the same all-geometry mask that SelectAllGeometry and
+        /// UnselectAllGeometry use.
         /// </summary>
         internal static void SelectAllGeometryForChaining()
         {
             // Selects all geometry that is candidate for chaining
-            SelectGeometryForChaining(0x1F03FF);
+            SelectGeometryForChaining(AllGeometryMask);
         }
 
         /// <summary>
@@ -42,37 +78,36 @@
         /// </summary>
         /// <param name="ent_mask">Used to select an entity or list of enitities.
         /// See 'mask_int' values  in the <c>Types.cs</c> file.  For
-        /// example, to select all enitities on visible levels, pass a value of
-        /// 0x1F03FF to this function.</param>
+        /// example, to select all enitities on visible levels, pass
+        /// <see cref="AllGeometryMask" /> to this function.</param>
         internal static void SelectGeometryForChaining(int ent_mask)
         {
-            // 0x200 is the chaining bit here: it sits in the set arguments, and
-            // UnselectAllGeometryForChaining moves it to the clear arguments.
-            MCAMAPI.set_clr_sel_bits(0x200, 0, 0x200, 0, ent_mask, true, false);
+            // The chaining bit sits in the set arguments; UnselectAllGeometryForChaining moves it
+            // to the clear arguments.
+            MCAMAPI.set_clr_sel_bits(ChainingBit, 0, ChainingBit, 0, ent_mask, true, false);
         }
 
         /// <summary>
-        /// This method de-selects all geometry based on the values of the parameters used for
-        /// geoselall, which determine the layers and levels from which geometry is taken
-        /// and the types of geometry to be processed.  This method selects all lines, arcs,
-        /// splines, Parametric Curves (Level 7 products), Circles and Ellipses.  This method
-        /// is more selective than SelectAllGeometry.
+        /// Clears the chaining bit over the all-geometry mask, which undoes
+        /// <see cref="SelectAllGeometryForChaining" />.  See
+        /// <see cref="SelectGeometryForChaining" /> for how the layers, the levels and the types
+        /// of geometry are determined.
         /// </summary>
         internal static void UnselectAllGeometryForChaining()
         {
-            // The chaining bit moves to the clear arguments, mirroring SelectGeometryForChaining
-            // over the all-geometry mask.
-            MCAMAPI.set_clr_sel_bits(0, 0x200, 0, 0x200, 0x1F03FF, true, false);
+            // The chaining bit moves to the clear arguments, mirroring SelectGeometryForChaining.
+            MCAMAPI.set_clr_sel_bits(0, ChainingBit, 0, ChainingBit, AllGeometryMask, true, false);
         }
 
         /// <summary>
-        /// Works on a narrower entity mask, 0x1018F, than the all-geometry 0x1F03FF.
+        /// Sets the chaining bit and clears the selection bit, over a narrower entity mask than
+        /// <see cref="AllGeometryMask" />.
         /// </summary>
         internal static void ChainSelectAllVisibleSelectedGeometry()
         {
-            // Sets the chaining bit 0x200 and clears the selection bit 4, which SelectAllGeometry
-            // sets.
-            MCAMAPI.set_clr_sel_bits(0x200, 4, 0, 4, 0x1018F, true, false);
+            // Unlike in the other calls the two pairs differ: the chaining bit is set in the first
+            // pair only, while the selection bit is cleared in both.
+            MCAMAPI.set_clr_sel_bits(ChainingBit, SelectionBit, 0, SelectionBit, VisibleSelectedMask, true, false);
         }
 
         /// <param name="PromptText"> The prompt to put out to the message board.
@@ -134,8 +169,8 @@
         /// </summary>
         public static void SelectAllGeometry()
         {
-            // Select all entities
-            MCAMAPI.set_clr_sel_bits(4, 0, 4, 0, 0x1F03FF, true, false);
+            // Select all entities: the selection bit sits in the set arguments
+            MCAMAPI.set_clr_sel_bits(SelectionBit, 0, SelectionBit, 0, AllGeometryMask, true, false);
         }
 
         /// <summary>
@@ -145,8 +180,8 @@
         /// </summary>
         public static void UnselectAllGeometry()
         {
-            // Unselect all entities
-            MCAMAPI.set_clr_sel_bits(0, 4, 0, 4, 0x1F03FF, true, false);
+            // Unselect all entities: the selection bit sits in the clear arguments
+            MCAMAPI.set_clr_sel_bits(0, SelectionBit, 0, SelectionBit, AllGeometryMask, true, false);
         }
     }
 }
